The registry test writes a MemUpdate request key under the current user and never removes it. Each test starts with a fresh database, so the request id probably repeats between runs, and a key or MemLocation subkey left behind by an earlier run can change the counts the test asserts. The test should remove what it writes, even when an assertion fails.

RequestItemsAreEncodedIntoTheRegistry creates a request through InsertNewRequest and then adds four items. It opens the key SOFTWARE\TellanoLtd\PMACPlusUpdate\MemUpdate plus the id as eight hex digits under Registry.CurrentUser and checks PMACID, Message, SubKeyCount and the MemLocation subkeys. The test never deletes that key. The constructor builds a new output database for every test, so the id is probably the same on every run, say 1, which gives MemUpdate00000001. Every run therefore shares one key that outlives the process. If a run stops partway, or if the encoding changes how many location keys an item produces, the next run can open a key that still holds old MemLocation subkeys. Then SubKeyCount is no longer 3, or MemLocation0003 carries a stale MemStart, and the failure has nothing to do with the code under test.

The cleanup has to run even when an assertion throws. Wrapping the test body in try/finally would re-indent the whole method. xUnit already builds the class again for every test and calls Dispose on each instance afterwards, so I make the class IDisposable. The test records the key path in a field once it knows the id, and Dispose deletes that subtree with DeleteSubKeyTree(path, false). The false argument means a test whose key was never written does not throw during disposal. Dispose does nothing while the field is null, so the other tests behave as before.

The test builds the path string once and then reuses it to open the key, which keeps the deleted path and the checked path the same. I also assert that the key is not null before reading it. Without that check, a missing key shows up as a NullReferenceException on the GetValue call instead of a clear assertion failure. No existing check is loosened. PMACID 12, the Message bytes, the three subkeys and the MemStart values are all still asserted as they are now.

One edge case stays open. A key left behind by a run before this change is not removed ahead of time. I cannot safely delete it before InsertNewRequest, because that call may itself write the key. From then on, every run cleans up after itself.

@@ -18,13 +18,26 @@
 
 namespace PmacOPC.Tests
 {
-    public class ClassicPmacTests
+    public class ClassicPmacTests : IDisposable
     {
         /// <summary>
         /// Each test has its own folder, since xUnit builds the class again for every test.
         /// </summary>
         private readonly string folder = TestEnv.NewFolder();
         private readonly string output;
+        private string requestKey;
+
+        /// <summary>
+        /// Removes the registry key a request test wrote under the current user, so that a later
+        /// run with the same request id does not find stale MemLocation subkeys.
+        /// </summary>
+        public void Dispose()
+        {
+            if (requestKey != null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(requestKey, false);
+            }
+        }
 
         public ClassicPmacTests()
         {
@@ -173,6 +186,7 @@
         {
             IPmac pmac = PmacFactory.Create();
             int id = pmac.InsertNewRequest("0012", "2", TestEnv.Start, "Cello");
+            requestKey = @"SOFTWARE\TellanoLtd\PMACPlusUpdate\MemUpdate" + id.ToString("X8");
             // 0x1A3 needs two bytes, which is why this item's key below spans two addresses and
             // stores A3 01.
             pmac.InsertNewRequestItem("2", "2", id, 0x1A3);
@@ -180,7 +194,8 @@
             pmac.InsertNewRequestItem("1", "7", id, 0);
             pmac.InsertNewRequestItem("9", "2", id, 5);
             pmac.UpdateRequestStatus(id, 3);
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TellanoLtd\PMACPlusUpdate\MemUpdate" + id.ToString("X8"), false);
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(requestKey, false);
+            Assert.NotNull(key);
             // The site "0012" is stored as the number 12. The key name carries the request id as
             // eight hex digits.
             Assert.Equal(12, key.GetValue("PMACID", null));
